Creating the card terminal driver switches the working directory of the entire agent process to the driver's folder and never switches it back. From then on, every relative path the agent resolves anywhere points into the terminal folder instead of where it was before. The driver still needs its folder to be current while it talks to the terminal. The change should confine that to the moments when the driver is actually in use, and keep two terminal operations from overlapping. Results, error texts and the exceptions that callers receive today should stay as they are.

The constructor checks that the fixed folder c:\sc552\ exists and calls Directory.SetCurrentDirectory(DirName) before it creates PilotNt. The comment there admits that the directory is never set back. The working directory belongs to the whole process, not to this class. So constructing the device, which happens as soon as the device manager assigns PaymentDevice, silently changes how every relative path in the agent resolves. Any later code that opens a file by a relative name, such as a settings file, a log target or a template, ends up looking inside the terminal folder.

Suppose the agent starts with D:\agent as its working directory. Under the present lines, a later open of "settings.xml" resolves to c:\sc552\settings.xml for the rest of the process lifetime. The only requirement is that the folder exists when the device is built. Under the new lines the same open resolves to D:\agent\settings.xml. The one exception is an open made by another thread at the exact moment a terminal call is running.

The switch exists because the native library behind the wrapper probably finds its configuration and auxiliary files relative to the current directory. It probably does so not only when it loads but also on each operation, for example when it reads its ini file or writes its own log. I cannot simply set the directory back right after new PilotNt() and leave the calls alone. A payment made later with the agent's original directory current could then fail in the driver, and that would be worse than the present leak. So the folder has to be current for construction and for every call into _Pilot: Payment, Return, CloseShift, GetStatistics and ServiceMenu.

I could put Directory.SetCurrentDirectory calls inline around each of those five calls and the constructor. That means six copies of a save, switch, try and finally sequence, and it would be easy to miss a branch later. A single private generic helper that takes a Func<T>, saves the current directory, switches to DirName, runs the function and restores the saved directory in a finally block keeps each call site to one line. Because the helper is generic, each call site keeps its own result type. For Payment and Return that is the PaymentResponse the code already names. For CloseShift, GetStatistics and ServiceMenu, whatever those methods return still flows into the existing var and .Checks access unchanged. That matters because I do not want to assume anything about those return types beyond what the present lines already use.

The working directory is process-wide, so two threads switching and restoring it at once would corrupt each other. One thread could restore D:\agent while another is in the middle of a payment. The helper therefore runs under a lock. I make the lock object static, not per instance, because the resource it guards is global. If the device manager ever rebuilds the device while an old instance is still finishing a call, a per-instance lock would not protect anything. The lock also means two terminal operations can no longer overlap, which the terminal itself probably cannot handle anyway. C# locks are reentrant, so a nested use on the same thread would not deadlock. The inner call would restore DirName and the outer one would restore the original directory.

Restoring can fail in its own right, for instance when the saved directory has been deleted in the meantime. If the restore throws inside the finally block, it would replace the payment response or hide the real exception from CloseShift. I put the restore in a small separate method that catches the exception and logs it at warning level. The log call uses the format-string-plus-exception style the file already uses for its debug messages. The actual result or the actual exception of the terminal call then still reaches the caller.

Switching into the folder, on the other hand, stays outside the try block. If DirName vanishes after construction, SetCurrentDirectory(DirName) throws before the driver is touched. In ProcessPayment and ProcessReturn that call already sits inside the existing try, so the exception turns into an error response carrying ex.Message, like any other failure there. In CloseShift, PrintStatistic and ServiceMenu it propagates to the caller, as wrapper exceptions already do. The previous directory has not been changed at that point, so there is nothing to restore.

The ReinitializationRequired event needs care. Today it is raised right after a failed Payment, inside ProcessPayment. With the new helper, Payment returns its response and the helper has already released the lock and restored the directory by the time the code checks for code 99 and the "Ошибка иниц." message. So subscribers run outside the lock and with the agent's own directory current. A subscriber that reacts by building a new device would enter the constructor, which takes the lock and switches the directory itself. That works whether or not the lock is held, but not holding it is cleaner.

In the constructor I keep the Directory.Exists check and the assignment of CheckSeparator as they are. Only new PilotNt() moves inside the helper, because setting a separator string is very probably a plain property on the wrapper and touches no files. If the PilotNt constructor throws, the exception still leaves the constructor as it does today. The difference is that the working directory is now set back first instead of being left on the driver folder. The constructor comment that says the directory is not set back becomes false, so I rewrite it to describe the new behaviour. The CloseShift comment about exceptions reaching the caller is still true, but I extend it to say the directory is restored before that happens.

Now an example through ProcessPayment with an amount of 150. Today, with the process already parked in c:\sc552\, _Pilot.Payment(150, false) runs and its response is mapped to IsSuccess, Check, Amount, CardHash and RNN, or to "Код N: text" on failure. Under the new lines, the directory goes from D:\agent to c:\sc552\, the same Payment call runs, the directory goes back to D:\agent, and the response is mapped by exactly the same code. The caller receives the identical ProcessPaymentResponse. The only observable difference is the working directory before and after the call.

For CloseShift when the wrapper throws, for example because the terminal is not connected, today the exception reaches the caller and the directory stays on c:\sc552\. Under the new lines the same exception reaches the caller, but the directory is D:\agent again. The HasDriver paths do not touch the directory at all, so when the folder is missing, the Notify call and the null result stay exactly as they are.

One limitation remains. The lock serializes only calls made through this class. Code elsewhere in the agent that reads relative paths on another thread during a long terminal operation, such as a payment waiting for the customer's card, still sees c:\sc552\ for that window. That is much narrower than today's permanent switch. Removing it completely would need the native library to accept an absolute configuration path, which the wrapper does not appear to offer.

A test should pin down a few things. The working directory after constructing the device, with the folder present, equals the directory before construction. After a successful payment, a failed payment, a payment whose wrapper call throws, and a CloseShift whose wrapper call throws, the directory is again the one in effect before the call. A test double that records Directory.GetCurrentDirectory() inside the call should see the driver folder there. The error texts and the propagated exceptions must be the same as now.

Nothing outside this class has to change. IPaymentDevice keeps its members, HasDriver and the event keep their names, and the device manager's parameterless construction still compiles and behaves the same apart from no longer changing the process directory.

@@ -22,16 +22,19 @@
         private readonly PilotNt _Pilot;
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
         private const string DirName = @"c:\sc552\";
+        // The working directory belongs to the whole process, so every switch into the driver
+        // folder is serialized through one lock shared by all instances.
+        private static readonly object DirectoryLock = new object();
         public event EventHandler ReinitializationRequired;
 
         public SberbankPaymentDevice()
         {
             if (Directory.Exists(DirName))
             {
-                // The working directory of the whole process is switched to this folder before
-                // PilotNt is created and is not set back afterwards.
-                Directory.SetCurrentDirectory(DirName);
-                _Pilot = new PilotNt();
+                // The driver looks for its files in the working directory, so this folder is made
+                // current only while PilotNt is created and while each terminal call runs; the
+                // previous working directory of the process is restored afterwards.
+                _Pilot = InDriverDirectory(() => new PilotNt());
                 _Pilot.CheckSeparator = "~S";
                 Logger.Debug("pilot_nt initialized");
             }
@@ -39,6 +42,42 @@
 
         public bool HasDriver => _Pilot != null;
 
+        /// <summary>
+        /// Runs a driver call with the driver folder as the current directory and sets the
+        /// previous directory back afterwards, whether the call returns or throws. Calls from all
+        /// instances are serialized, so two terminal operations never overlap.
+        /// </summary>
+        private static T InDriverDirectory<T>(Func<T> call)
+        {
+            lock (DirectoryLock)
+            {
+                string previous = Directory.GetCurrentDirectory();
+                Directory.SetCurrentDirectory(DirName);
+                try
+                {
+                    return call();
+                }
+                finally
+                {
+                    RestoreDirectory(previous);
+                }
+            }
+        }
+
+        private static void RestoreDirectory(string previous)
+        {
+            try
+            {
+                Directory.SetCurrentDirectory(previous);
+            }
+            catch (Exception ex)
+            {
+                // A failure to go back must not hide the result or the exception of the driver
+                // call itself, so it is only logged.
+                Logger.Warn("Could not restore working directory {0}: {1}", previous, ex);
+            }
+        }
+
         public ProcessPaymentResponse ProcessPayment(ProcessPaymentRequest req)
         {
             if (!HasDriver)
@@ -48,7 +87,7 @@
 
             try
             {
-                PaymentResponse resp = _Pilot.Payment(req.Amount, false);
+                PaymentResponse resp = InDriverDirectory(() => _Pilot.Payment(req.Amount, false));
                 if (!resp.IsSuccess)
                 {
                     Logger.Debug(string.Format("Payment {0} not successful: {1}: {2}", req.Amount, resp.ResponseCode, resp.ErrorMessage));
@@ -96,7 +135,7 @@
 
             try
             {
-                PaymentResponse resp = _Pilot.Return(amount);
+                PaymentResponse resp = InDriverDirectory(() => _Pilot.Return(amount));
                 if (!resp.IsSuccess)
                 {
                     Logger.Debug(string.Format("Return {0} not successful: {1}: {2}", amount, resp.ResponseCode, resp.ErrorMessage));
@@ -124,9 +163,9 @@
             }
 
             Logger.Debug("Payment z-report");
-            // There is no try block here, so an exception from CloseShift reaches the caller, and
-            // a null Checks gives null.
-            var cs = _Pilot.CloseShift().Checks;
+            // There is no try block here, so an exception from CloseShift reaches the caller once
+            // the working directory has been restored, and a null Checks gives null.
+            var cs = InDriverDirectory(() => _Pilot.CloseShift()).Checks;
 
             return cs?.FirstOrDefault();
         }
@@ -140,7 +179,7 @@
             }
 
             Logger.Debug("Print statistic");
-            var cs = _Pilot.GetStatistics(detailed).Checks;
+            var cs = InDriverDirectory(() => _Pilot.GetStatistics(detailed)).Checks;
 
             return cs?.FirstOrDefault();
         }
@@ -155,7 +194,7 @@
 
             Logger.Debug("Service menu");
 
-            var cs = _Pilot.ServiceMenu().Checks;
+            var cs = InDriverDirectory(() => _Pilot.ServiceMenu()).Checks;
             return cs?.FirstOrDefault();
         }
     }
